In a directives list, a '#' always starts a comment, even inside a path, so an entry under a directory such as rules#2 cannot be written at all. A title or description with a '#' is cut short too. Let a directive line be wrapped in double quotes so that any '#' inside is kept, with a trailing comment still allowed. Lines without such quotes must read as they do now.

stripComment takes the index of the first '#' in the line, keeps what stands before it and trims the result. The comment on kCommentChar admits that this happens even when the character sits inside a path. For the line rules#2/agent.txt the method returns rules, and the writer of the list has no spelling that avoids this. The string that comes back is simply a shorter one, so nothing after this point can tell that part of a path is gone.

I want an explicit way to say that a '#' is literal. Treating '#' as a comment only after whitespace would need no new syntax, but it would change agent.txt#note, which is read as agent.txt today. A backslash escape is worse, because dir\#2 can be an ordinary path on Windows. Double quotes around the whole line collide with very little: a Windows file name cannot contain one, and a quoted line today comes back with its quote characters still in it. The one visible difference is for a quoted line that was meant literally, such as a file whose name really begins and ends with quotes on another platform. That now loses its quotes, which is what the feature asks for.

The rule belongs in stripComment, since that is where the '#' is lost. I look at the trimmed line: it must open with a quote, have a second one, and have nothing after that except blanks or a comment. If so, the text between the quotes is returned, trimmed like any other line. So "rules#2/agent.txt" # local, which gives "rules with a stray quote today, gives rules#2/agent.txt. Quoting the whole line also serves the other directives: "Title: Release #2" gives Title: Release #2 instead of a cut string that starts with a quote. The code that receives the result probably checks for such prefixes afterwards, so it needs no change of its own.

Everything that does not fit the pattern falls through to the present cut. That covers an opening quote with no partner, text after the closing quote that is not a comment, and quotes with only blanks between them. I prefer that to returning an empty string for the last case, because an empty result would probably be skipped as a blank line and hide a mistake. Null is still returned as null before any of this runs. There is no escape for a quote inside the quoted text; the second quote always closes it.

A test should pin the two examples above, an unquoted line with a comment, a lone opening quote, "a" b # c keeping its present result of "a" b, and "a" # "b" giving a. It should also load a real list with a '#' in an entry's path, because I still have to check that the parser hands directive lines over whole. The comment on kCommentChar becomes false and has to be reworded.

@@ -29,9 +29,13 @@
 	{
 		/// <summary>
 		/// stripComment cuts a directive line at the first occurrence of this character, even when
-		/// it sits inside a path.
+		/// it sits inside a path, unless the line is wrapped in kQuoteChar.
 		/// </summary>
 		private const char kCommentChar = '#';
+		/// <summary>
+		/// Wraps a whole directive line whose text contains a literal kCommentChar.
+		/// </summary>
+		private const char kQuoteChar = '"';
 		/// <summary>
 		/// The k* strings are the internal messages given to DirectivesListFileException; the text
 		/// shown to users comes from the localizable message keys built beside them.
@@ -371,13 +375,19 @@
 		}
 		/// <summary>
 		/// Cuts at the first '#' and trims, so "  Description: foo # bar " gives "Description:
-		/// foo"; null is returned as null.
+		/// foo"; null is returned as null. A line wrapped in double quotes gives the text between
+		/// them instead, with every '#' in it kept.
 		/// </summary>
 		private static string stripComment(string line)
 		{
 			if (line == null)
 			{
 				return line;
+			}
+			string quoted = getQuotedText(line);
+			if (quoted != null)
+			{
+				return quoted;
 			}
 			int index = line.IndexOf(kCommentChar);
 			if (index != -1)
@@ -385,6 +395,30 @@
 				line = line.Substring(0, index);
 			}
 			return line.Trim();
+		}
+		/// <summary>
+		/// Trimmed text of a line wrapped in double quotes, which only a comment may follow; null
+		/// when the line does not have that form or the quotes hold nothing but blanks.
+		/// </summary>
+		private static string getQuotedText(string line)
+		{
+			string trimmed = line.Trim();
+			if (trimmed.Length == 0 || trimmed[0] != kQuoteChar)
+			{
+				return null;
+			}
+			int end = trimmed.IndexOf(kQuoteChar, 1);
+			if (end == -1)
+			{
+				return null;
+			}
+			string rest = trimmed.Substring(end + 1).TrimStart();
+			if (rest.Length != 0 && rest[0] != kCommentChar)
+			{
+				return null;
+			}
+			string text = trimmed.Substring(1, end - 1).Trim();
+			return text.Length == 0 ? null : text;
 		}
 		/// <exception cref="com.wily.diagnos.cmp.directives.DirectivesListFileException"></exception>
 		public virtual void validateList(DirectivesFile additionalSettings)
